When the same alert happens again while it is still waiting to be emailed, the repeat vanishes. The family gets one routine note with the first time, so something allowed five times in a row reads exactly like something allowed once. That difference is often what makes a relative pick up the phone.

A repeated note should say how often it happened and over what span, and a single-note subject should give the count too. Queuing one occurrence twice must not count as a repeat. Alerts that happened once, the timing of the email and already saved queues must stay as they are.

Add looks through the waiting list for an entry with the same What and only appends the new item when there is none. When there is one, the new item is simply discarded. Its own comment admits part of this: a repeat with a later time keeps the first one's time. Nothing records that a repeat arrived at all, so by the time an email is written the information no longer exists.

That is the cause, and it sits in the queue and not in the text builders. AppendNotes can only print note.What and a single When(note.At), because an Item holds nothing else. Whatever I do to the wording, the count has to be captured at the moment Add meets a text that is already waiting.

The simplest alternative is to drop the text comparison and queue every occurrence. I reject it. The list is trimmed from the front once it passes 50, so one noisy alert could push out every other note, and the email would repeat the same sentence line after line. Folding repeats is the right instinct; it only needs to remember what it folds.

Another option is a separate table of counts keyed by text, next to the pending list. That would need its own persistence and its own clearing whenever the queue is emptied, and the two could drift apart. Putting the count on the Item keeps it with the thing it describes, and it travels with the list that callers already receive from Take and hand to Subject and Body.

So Item gains Repeats and LastAt as init properties, outside its positional parameters. The callers in GuardianAlerts build items as new AlertBatch.Item(s.At, s.What), and that two-argument form has to keep compiling and keep meaning one occurrence. With Repeats at zero and LastAt null by default, it does.

The queue is saved as JSON, so I have to be careful with the file. An existing file has no Repeats or LastAt, and the serializer leaves the defaults in place, which reads as happened once. In the other direction I mark Repeats to be skipped while it is zero and LastAt while it is null, so an alert without repeats is still written as At and What alone. The derived members Times and Latest are ignored entirely, since they can always be worked out. Times also clamps a negative stored Repeats, so a damaged number cannot produce an absurd phrase.

Merging lives in a method on Item that returns a new record through a with expression. Items stay immutable, and Add replaces the entry at its index. The entry keeps its place in the list, so the trimming order does not change, and the list does not grow on a repeat, just as today.

I deliberately leave At alone when a repeat arrives. The program schedules its send from DueIn with the configured batch minutes, and that most likely measures from the oldest waiting time. Moving At forward would let a steadily repeating alert postpone its own email, and moving it back for an out-of-order time would make the email due sooner than it is now. The later moment goes into LastAt, and it only ever advances: if a repeat carries an earlier time, for instance after a clock correction, it is counted but Latest stays where it was.

One thing must not count: the same occurrence queued twice. If the incoming At equals the waiting entry's At or its Latest, I return the entry unchanged. This is not a full history, so requeuing a middle occurrence out of three would still be counted. Keeping every timestamp to close that gap seems too much for a line in an email. It still has to be checked that the code raising these signals does so once per real occurrence and not once per poll, because a polling source would inflate the number.

For the wording, take an alert with the text Remote access allowed, queued at 9:05, 9:20 and 9:40 AM local time on Monday, March 4, 2024. Under the present lines the list keeps one item and, with English formatting, the note ends in "Remote access allowed — Mon Mar 4, 9:05 AM". Under the new lines it is still one item, now with Repeats 2 and LastAt 9:40, and the note ends in "Remote access allowed — 3 times between Mon Mar 4, 9:05 AM and 9:40 AM". If it is the only note, the subject goes from "Routine note: Remote access allowed" to the same text followed by "(3 times)".

The day is named once when both ends fall on the same local date and twice when they do not. Two occurrences at 11:50 PM on March 4 and 12:10 AM on March 5 give "twice between Mon Mar 4, 11:50 PM and Tue Mar 5, 12:10 AM". The date comparison has to happen after ToLocalTime, because a UTC date can roll over in the middle of a family's evening. Since times are shown to the minute, two occurrences within one minute would make a silly range from a time to itself, so that case prints the count and the single time.

In the subject I append the count after the cut to 60 characters. If it went on before the cut, a long alert text would push it off the end, which is just when a reader has the least to go on. The summary form for any other number of notes keeps counting distinct things, so its text does not move. The urgent alert that leads an email also stays as it is: callers build that item fresh for the send, so it carries no repeats of its own.

Tests should pin the untouched path first: one Add gives the old note line, the old subject, and a file without the new properties. Then they should add the same text at three different times and check that Count is still 1, OldestUtc is still the first time, and the note and subject carry the count. A reload between the second and third Add, using ResetForTests, shows that the number survives on disk.

Beyond those I want the boundaries covered: the identical time queued twice stays at one, an earlier repeat counts without moving At or Latest, a pending file holding only At and What loads as a single occurrence, and the same-minute, same-day and across-midnight phrasings each come out as described. Those phrasing tests should fix the culture and build their times as local ones, because the formatting follows the machine's settings.

@@ -2,13 +2,16 @@
  * Keeps a queue of pending alerts that persists as JSON in the log folder, and builds the subject
  * and body of the email that sends them. Callers queue items, ask when the oldest one makes the
  * batch due, then take the whole queue in time order and pass a main alert and routine notes to
- * the text builders. Queue access goes through one lock and a cached list that is loaded from disk
+ * the text builders. An alert that happens again while it waits is counted on the waiting entry,
+ * and its note then tells how often it happened and over what span.
+ * Queue access goes through one lock and a cached list that is loaded from disk
  * on first use, and each change rewrites the file. It also records a first-seen install time,
  * which decides whether a quiet period after installation still applies.
  */
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ScamCheckPro;
 
@@ -16,10 +19,53 @@
 internal static class AlertBatch
 {
     /// <summary>
-    /// At is when the alert happened; What is its text, which is also the key used to drop
-    /// duplicates.
-    /// </summary>
-    public sealed record Item(DateTime At, string What);
+    /// At is when the alert happened, or first happened if it repeated; What is its text, which is
+    /// also the key used to fold repeats into the entry that is already waiting.
+    /// </summary>
+    public sealed record Item(DateTime At, string What)
+    {
+        /// <summary>
+        /// How many more times the alert happened after the first. Left out of the file while it
+        /// is zero, so an alert that happened once is stored as At and What only.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int Repeats { get; init; }
+
+        /// <summary>
+        /// The latest time seen once the alert has repeated; null, and left out of the file, until
+        /// then.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTime? LastAt { get; init; }
+
+        /// <summary>
+        /// How often the alert happened in all, never less than one; a negative count in the file
+        /// is read as no repeats.
+        /// </summary>
+        [JsonIgnore]
+        public int Times => 1 + Math.Max(0, Repeats);
+
+        /// <summary>The latest known time, which is At while there are no repeats.</summary>
+        [JsonIgnore]
+        public DateTime Latest => LastAt ?? At;
+
+        /// <summary>
+        /// This entry with another occurrence counted in. At stays as it is, because the batch
+        /// becomes due by it.
+        /// </summary>
+        public Item Repeated(Item again)
+        {
+            // An identical time means the same occurrence was queued twice, not that it happened
+            // again.
+            if (again.At == At || again.At == Latest) return this;
+            return this with
+            {
+                Repeats = Times - 1 + again.Times,
+                // A repeat with an earlier time is counted, but doesn't move the latest time back.
+                LastAt = again.Latest > Latest ? again.Latest : Latest,
+            };
+        }
+    }
 
     /// <summary>
     /// Guards _pending and the pending file; every public queue method locks it before touching
@@ -109,14 +155,20 @@
         catch (Exception ex) { Log.Error("pending alerts save: " + ex.Message); }
     }
 
-    /// <summary>Queues an alert unless one with the same text is already waiting; keeps the newest 50.</summary>
+    /// <summary>
+    /// Queues an alert, or counts it as a repeat when one with the same text is already waiting;
+    /// keeps the newest 50.
+    /// </summary>
     public static void Add(Item item)
     {
         lock (Gate)
         {
             var list = Load();
-            // Only the text is compared, so a repeat with a later time keeps the first one's time.
-            if (!list.Any(x => x.What == item.What)) list.Add(item);
+            // Only the text is compared. The waiting entry keeps its place and its first time, so
+            // a repeat neither delays the email nor brings it forward.
+            var waiting = list.FindIndex(x => x.What == item.What);
+            if (waiting < 0) list.Add(item);
+            else list[waiting] = list[waiting].Repeated(item);
             // Trims from the front, dropping the entries added earliest: with 53 items, the first
             // 3 are removed.
             if (list.Count > 50) list.RemoveRange(0, list.Count - 50);
@@ -175,6 +227,28 @@
     /// </summary>
     private static string When(DateTime at) => at.ToLocalTime().ToString("ddd MMM d, h:mm tt");
 
+    /// <summary>A count of two or more in words: "twice", then "3 times" and so on.</summary>
+    private static string Often(int times) => times == 2 ? "twice" : times + " times";
+
+    /// <summary>
+    /// The time part of a note: the plain time for an alert that happened once, otherwise the count
+    /// and the span, such as "3 times between Mon Mar 4, 9:05 AM and 9:40 AM".
+    /// </summary>
+    private static string WhenNoted(Item note)
+    {
+        var first = When(note.At);
+        if (note.Times == 1) return first;
+
+        var last = When(note.Latest);
+        // Times are shown to the minute, so repeats within one minute have no span to show.
+        if (last == first) return Often(note.Times) + ", " + first;
+
+        // Within one local day the day is named only once; across midnight both ends name it.
+        var latestLocal = note.Latest.ToLocalTime();
+        if (latestLocal.Date == note.At.ToLocalTime().Date) last = latestLocal.ToString("h:mm tt");
+        return Often(note.Times) + " between " + first + " and " + last;
+    }
+
     public static string ReminderBody(AppConfig cfg)
     {
         var person = AlertEmails.PersonName(cfg);
@@ -188,7 +262,7 @@
     private static void AppendNotes(StringBuilder sb, List<Item> notes)
     {
         foreach (var note in notes)
-            sb.Append("    • ").Append(note.What).Append(" — ").Append(When(note.At)).Append('\n');
+            sb.Append("    • ").Append(note.What).Append(" — ").Append(WhenNoted(note)).Append('\n');
     }
 
     public static string Body(AppConfig cfg, Item? main, List<Item> notes)
@@ -249,6 +323,8 @@
         if (notes.Count != 1)
             return "Routine notes: " + notes.Count + " things were allowed or changed";
         var what = notes[0].What;
-        return "Routine note: " + (what.Length > 60 ? what.Substring(0, 60) + "…" : what);
+        // The count of a repeated note goes on after the cut, so a long text can't push it out.
+        var often = notes[0].Times > 1 ? " (" + Often(notes[0].Times) + ")" : "";
+        return "Routine note: " + (what.Length > 60 ? what.Substring(0, 60) + "…" : what) + often;
     }
 }
